The pending weekly big prize is saved, restored and cleared in several separate spots in the daily reward controller. Each spot repeats the same pair of pref key strings and sets the in-memory fields by hand. Restoring happens inline in the middle of the long setup method, and unlocking, claiming and shortening the timer each write the prefs their own way. A future change to how the prize is stored could easily miss one of these spots. The prize's state should be handled in one place, with the same stored keys, values and behaviour as today.

The big prize has two pieces of state: `_bigPriceToOpen`, which is the week number or -1 when nothing is pending, and `_bigPriceOpenTime`. Both are mirrored in prefs under "BigPriceToOpen" and "BigPriceOpenTime". Four spots touch that pair. SetDailyRewards restores it with a thirteen-line block. TryUnlockBigPrize writes both fields and both keys. ClaimBigPrice resets both fields and deletes both keys. HalveBigPriceTimer rewrites only the open time and its key. Each spot spells out the key literals again, so "BigPriceToOpen" appears four times and "BigPriceOpenTime" five times in these lines.

That spread is a maintenance weakness rather than a bug. The stored format is simple: an int for the week and a DateTime written with ToString and read back with TryParse. That simplicity is exactly what makes it tempting to tweak the format in one spot and forget another. The restore block also sits in the middle of SetDailyRewards, between reading the keys and building the schedule. It adds length to a method that already does a lot.

My plan is to bring the key names together as two private constants, BigPriceToOpenKey and BigPriceOpenTimeKey. Their values stay "BigPriceToOpen" and "BigPriceOpenTime" exactly, so saved data from existing installs still reads back. Next to them I place four small private helpers. LoadBigPrize restores the state. SaveBigPrize sets the week and the open time. SaveBigPrizeOpenTime writes only the time. ClearBigPrize forgets the prize. I put them just before DactivateDealiyRewards, which keeps them near SetDailyRewards, their main reader.

LoadBigPrize must keep the current restore rules exactly. Both keys have to exist before anything is read. A time that fails to parse becomes MinValue, and the later check treats MinValue as already in the past, so the prize is ready at once. If either key is missing, the fields become -1 and MinValue and the prefs are not touched. That last point is why the else branch cannot simply call ClearBigPrize. ClearBigPrize deletes keys, and today a lone leftover key survives a restore. The else branch therefore stays a plain reset of the two fields. The explanatory comment that sat above the inline block moves into the helper's summary, with that detail added.

SaveBigPrizeOpenTime sets `_bigPriceOpenTime` and writes its ToString form under the time key. That is what HalveBigPriceTimer does now, so that method shrinks to a single call with Today plus the span. The existing summary already says the span is not divided, and that stays true. SaveBigPrize sets `_bigPriceToOpen`, writes the week with SetInt, then calls SaveBigPrizeOpenTime. TryUnlockBigPrize then becomes one call with Today.GetWeekOfYear() and Today.AddDays(1) inside the unchanged check for exactly seven keys. The only ordering difference is inside the helper: the week pref is now written before the open-time field is assigned, rather than after it. Nothing reads between those statements, so nothing observable changes. UnlockBigPrize on the GUI still runs right after, inside the same if.

ClearBigPrize sets -1 and MinValue and deletes both keys. ClaimBigPrice calls it in place of its four lines, and then still locks the GUI, grants the reward and spawns particles in the same order. The ClaimBigPrice summary, which says it clears in memory and prefs and locks before granting, stays accurate.

I considered going further and folding the day-state and "LastDailyReward" prefs into the same treatment. Those belong to the daily claim flow, not to the pending prize, and ResetDR_Data already gathers most of them. Mixing them in would blur what this change is about. I also avoid merging SaveBigPrize and SaveBigPrizeOpenTime into a single method with an optional week. HalveBigPriceTimer must not touch `_bigPriceToOpen`, and two separate names make that obvious at the call site.

One comment needs mending. TryUnlockBigPrize says the time is saved as a string that SetDailyRewards reads back with TryParse. The parse now lives in LoadBigPrize, which SetDailyRewards calls, so the comment should name both.

Here are two example cases. First, after a seventh claim in week 23: today TryUnlockBigPrize sets `_bigPriceToOpen` to 23 and `_bigPriceOpenTime` to Today plus one day, stores 23 under "BigPriceToOpen" and that date's ToString under "BigPriceOpenTime", then unlocks the GUI. Under the new lines SaveBigPrize(23, Today.AddDays(1)) leaves the same two fields and the same two prefs, and UnlockBigPrize still follows. Second, on a restore where only "BigPriceToOpen" exists, holding 23: today the fields become -1 and MinValue and the key stays in prefs. LoadBigPrize gives the same -1 and MinValue and also leaves the key alone.

A test should pin the round trip. Unlock with seven keys, then run SetDailyRewards on a fresh controller with Today two days later. BigPrizeToOpen should equal the week and NeedShowDRPanel should be true. A second check is that HalveBigPriceTimer with a six-hour span moves BigPrizeOpenTime to Today plus six hours without changing BigPrizeToOpen. A third is that ClaimBigPrice leaves neither key in prefs and BigPrizeToOpen at -1. The public members BigPrizeToOpen, BigPrizeOpenTime, ClaimBigPrice, HalveBigPriceTimer and GetBigPriceByWeek keep their names and signatures, so the controller field held by the start menu and the lookup in the map scene are unaffected.

@@ -91,19 +91,7 @@
 				_rewardsInitialized = true;
 				_unlockedKeys = MyPlayerPrefs_CS.GetInt("UnlockedKeys");
 
-				// Both keys are needed to restore a pending big prize. A time that does not parse
-				// becomes MinValue, which later counts as already past, so the prize is ready at
-				// once.
-				if(MyPlayerPrefs_CS.HasKey("BigPriceToOpen") && MyPlayerPrefs_CS.HasKey("BigPriceOpenTime")) {
-					_bigPriceToOpen = MyPlayerPrefs_CS.GetInt("BigPriceToOpen");
-					string time = MyPlayerPrefs_CS.GetString("BigPriceOpenTime");
-					if(!DateTime.TryParse(time, out _bigPriceOpenTime)) {
-						_bigPriceOpenTime = DateTime.MinValue;
-					}
-				} else {
-					_bigPriceToOpen = -1;
-					_bigPriceOpenTime = DateTime.MinValue;
-				}
+				LoadBigPrize();
 
 				foreach(var item in _data.dailyRewards) {                    
 					if(item.bigPrize == false) {
@@ -193,6 +181,45 @@
 			}
 		}
 
+		private const string BigPriceToOpenKey = "BigPriceToOpen";
+		private const string BigPriceOpenTimeKey = "BigPriceOpenTime";
+
+		/// <summary>
+		/// Both keys are needed to restore a pending big prize. A time that does not parse
+		/// becomes MinValue, which later counts as already past, so the prize is ready at once.
+		/// With either key missing no prize is pending, and prefs are left as they are.
+		/// </summary>
+		private void LoadBigPrize() {
+			if(MyPlayerPrefs_CS.HasKey(BigPriceToOpenKey) && MyPlayerPrefs_CS.HasKey(BigPriceOpenTimeKey)) {
+				_bigPriceToOpen = MyPlayerPrefs_CS.GetInt(BigPriceToOpenKey);
+				string time = MyPlayerPrefs_CS.GetString(BigPriceOpenTimeKey);
+				if(!DateTime.TryParse(time, out _bigPriceOpenTime)) {
+					_bigPriceOpenTime = DateTime.MinValue;
+				}
+			} else {
+				_bigPriceToOpen = -1;
+				_bigPriceOpenTime = DateTime.MinValue;
+			}
+		}
+
+		private void SaveBigPrize(int week, DateTime openTime) {
+			_bigPriceToOpen = week;
+			MyPlayerPrefs_CS.SetInt(BigPriceToOpenKey, week);
+			SaveBigPrizeOpenTime(openTime);
+		}
+
+		private void SaveBigPrizeOpenTime(DateTime openTime) {
+			_bigPriceOpenTime = openTime;
+			MyPlayerPrefs_CS.SetString(BigPriceOpenTimeKey, openTime.ToString());
+		}
+
+		private void ClearBigPrize() {
+			_bigPriceToOpen = -1;
+			_bigPriceOpenTime = DateTime.MinValue;
+			MyPlayerPrefs_CS.DeleteKey(BigPriceToOpenKey);
+			MyPlayerPrefs_CS.DeleteKey(BigPriceOpenTimeKey);
+		}
+
 		public void DactivateDealiyRewards() {
 			_drGuiController.Disable();		
 		}
@@ -269,14 +296,10 @@
 
         private void TryUnlockBigPrize() {
             // Needs exactly seven keys. The prize is stored under this week's number and opens one
-            // day after Today; it is saved as a string that SetDailyRewards reads back with
-            // TryParse.
+            // day after Today; the time is saved as a string that LoadBigPrize reads back with
+            // TryParse when SetDailyRewards runs.
             if(_unlockedKeys == 7) {
-				int week = Today.GetWeekOfYear();
-                _bigPriceToOpen = week;
-                _bigPriceOpenTime = Today.AddDays(1);
-                MyPlayerPrefs_CS.SetInt("BigPriceToOpen", week);
-                MyPlayerPrefs_CS.SetString("BigPriceOpenTime", _bigPriceOpenTime.ToString());
+                SaveBigPrize(Today.GetWeekOfYear(), Today.AddDays(1));
                 _drGuiController.UnlockBigPrize();
             }
         }
@@ -294,10 +317,7 @@
 		/// reward.
 		/// </summary>
 		public void ClaimBigPrice(DR_Item item, Vector3 position) {
-			_bigPriceToOpen = -1;
-			_bigPriceOpenTime = DateTime.MinValue;
-			MyPlayerPrefs_CS.DeleteKey("BigPriceToOpen");
-			MyPlayerPrefs_CS.DeleteKey("BigPriceOpenTime");	
+			ClearBigPrize();
 			_drGuiController.LockBigPrize();	
 
 			ClaimReward(item);
@@ -337,8 +357,7 @@
 		/// Sets the open time to Today plus the span passed in; the span is not divided here.
 		/// </summary>
 		public void HalveBigPriceTimer(TimeSpan timeRemaining) {
-			_bigPriceOpenTime = Today + timeRemaining;
-			MyPlayerPrefs_CS.SetString("BigPriceOpenTime", _bigPriceOpenTime.ToString());
+			SaveBigPrizeOpenTime(Today + timeRemaining);
 		}
         
 		private void OnDestroy() {
